A database angle gives its centroid and its inertias, but nothing about how far the leg tips lie from that centroid or what elastic section modulus applies there. An angle is unsymmetric, so bending about either leg-parallel axis gives one modulus at the toe and another at the heel, and each caller has to work them out by hand. Angles should offer the centroid-to-toe distance in both directions, and the toe and heel section moduli about x and y. Where the recorded centroid leaves no positive distance to a point, its modulus should be absent, not infinite or negative. Existing values and construction stay as they are.

The constructor receives everything needed to describe bending about the leg-parallel axes: ix and iy, width and depth, and the centroid offsets. The inertias go to the base class, the leg lengths go into the RolledAngleShape, and only the centroid is kept here as mCentroidX and mCentroidY. Anyone who wants the stress at a leg tip then has to fetch a leg length, subtract the right centroid coordinate and divide the right inertia by the result.

That is an easy calculation to get wrong, because the pairing is crossed. Bending about x uses the vertical leg, so it needs depth and CentroidY, while bending about y needs width and CentroidX. A mix-up still yields a plausible number for an unequal-leg angle, and for an equal-leg one it yields the correct number, so a quick check can easily miss the mistake. The class that holds the centroid is the right place to settle the pairing once.

The reference point matters before I subtract anything. The comments place the centroid relative to an axis that passes through the leg, which could mean the outer face or the middle of the thickness. ShearCenterY settles it: it returns -CentroidY plus half the thickness, and that is the offset from the centroid to the middle of the horizontal leg only if CentroidY is measured from the outer face. So the heel fiber for bending about x is CentroidY away and the toe of the vertical leg is depth minus CentroidY away. The x direction follows the same convention, with width and CentroidX.

For this I need the two leg lengths at hand. I keep them in readonly fields set from the same constructor arguments that size the outline. The builder reads Width and Depth from a shape, so an inherited route to them probably exists, but the raw arguments are already here beside the centroid and use the same frame. The cost is two doubles per angle, and since nothing reassigns them they cannot drift from the outline.

On top of that I expose ToeDistanceX and ToeDistanceY next to the matching centroid properties, and SxToe, SxHeel, SyToe and SyHeel after the shear center. The distances deserve to be public because they are useful without the moduli, for example to locate a point when stresses from two axes are combined. I add no heel distances, since those are CentroidX and CentroidY under another name.

A single modulus per axis, taken at the farther point, would be a smaller addition, but it discards the information that makes an angle awkward. Whether the toe or the heel is in compression depends on the sense of the moment, and a design check may treat the two differently. With both values available a caller can still take the smaller one, whereas a minimum alone cannot be turned back into the pair. The values sa1 and sa2 handed to the base are separate inputs, and I leave them alone.

Take a depth of 6, a width of 4, a thickness of 0.5, a centroid at (1, 2), Ix of 16 and Iy of 6, in consistent units. Today the object reports the centroid, and ShearCenterY comes out at -1.75, but the rest is left to the caller. With the new members ToeDistanceY is 4 and ToeDistanceX is 3. SxToe is then 16 / 4 = 4 and SxHeel is 16 / 2 = 8, while SyToe is 6 / 3 = 2 and SyHeel is 6 / 1 = 6. The heel value is two or three times the toe value, which shows why one number per axis is not enough.

The division needs a rule for bad geometry. If a custom angle carries a centroidY of 0, a plain division gives infinity at the heel, and a centroid beyond the leg tip gives a negative modulus at the toe. With Ix of 16 and depth 6, a centroidY of 0 makes SxHeel null and leaves SxToe at 16 / 6, about 2.67. A centroidY of 7 makes ToeDistanceY -1 and SxToe null, with SxHeel at about 2.29. The comparison asks for a distance greater than zero, so a NaN distance also ends up as null.

I considered rejecting such centroids in the validity check instead. That would make the constructor throw for angles that may load today, perhaps custom ones with an unfilled centroid, which is too much for a feature that only reads data. Whether the base validation already refuses some of them still has to be checked. A nullable result follows the existing double? on ShearCenterY, so callers of this class already know the pattern. The toe distances stay plain doubles and may be zero or negative, which describes honestly where the recorded centroid sits.

The constructor signature does not move. The builder creates a DB_Angle from a long positional argument list, and every argument keeps its place and meaning. Since the new members are derived from arguments that are already passed, the builder has nothing extra to carry, and an angle rebuilt from the same values gives the same results. I keep the members on the class and off IRolledAngle, because any other implementer of that interface would then have to supply them as well.

All four moduli go through one private helper, so the rule for a missing value exists in a single place. They are computed on each read, which costs a subtraction at most and one division. One thing to confirm is that the base class has no members with these names already; I expect not, but a clash would show up as a hiding warning at build time.

A test should use an unequal-leg angle like the one above, because equal legs would hide a swapped axis. It should pin both toe distances and all four moduli, then the two bad centroids in the y direction and their counterparts in x, checking that only the affected modulus is null. A check on a real library entry, comparing the smaller modulus with a published figure within rounding, would also confirm that dimensions and inertias share the same length unit.

@@ -20,6 +20,8 @@
         private readonly double mKdes;
         private readonly double mCentroidX;
         private readonly double mCentroidY;
+        private readonly double mWidth;
+        private readonly double mDepth;
 
         /// <summary>
         /// Default Angle. Calls to ctor are costly. Stored as static member to provide a single instance.
@@ -47,6 +49,8 @@
             : base(name, isCustom, database, dbCategory, defaultMaterial, a, ix + iy - i2, i2, j, principalAngle, cw, sa1, sa2, ix, iy, zx, zy)
         {
             mParametricShape = new RolledAngleShape(depth, width, thickness, centerFillet, edgeFillet);
+            mWidth = width;
+            mDepth = depth;
             mCentroidX = centroidX;
             mCentroidY = centroidY;
             mKdes = kdes;
@@ -114,12 +118,26 @@
         public override double CentroidX { get { return mCentroidX; } }
 
         /// <summary>
+        /// Gets the X distance between the centroid and the toe of the horizontal leg.
+        /// The matching distance to the heel is CentroidX.
+        /// Not positive if the recorded centroid does not lie short of the toe.
+        /// </summary>
+        public double ToeDistanceX { get { return mWidth - CentroidX; } }
+
+        /// <summary>
         /// Stores precalculated AISC based centroid
         /// Centroid.Y is the distance between the centroid and the x-axis (that passes through the horizontal leg of the angle)
         /// </summary>
         public override double CentroidY { get { return mCentroidY; } }
 
         /// <summary>
+        /// Gets the Y distance between the centroid and the toe of the vertical leg.
+        /// The matching distance to the heel is CentroidY.
+        /// Not positive if the recorded centroid does not lie short of the toe.
+        /// </summary>
+        public double ToeDistanceY { get { return mDepth - CentroidY; } }
+
+        /// <summary>
         /// Stores precalculated AISC based shear canter
         /// Shear center is the X distance between the center of the vertical leg and the shear center
         /// </summary>
@@ -130,6 +148,44 @@
         /// Shear center is the Y distance between the center of the horizontal leg and the shear center
         /// </summary>
         public override double? ShearCenterY { get { return -CentroidY + mParametricShape.Thickness / 2; } }
+
+        /// <summary>
+        /// Gets the elastic section modulus about the x-axis at the toe of the vertical leg.
+        /// Null if the centroid leaves no positive distance to the toe.
+        /// </summary>
+        public double? SxToe
+        {
+            get { return CalcSectionModulus(Ix, ToeDistanceY); }
+        }
+
+        /// <summary>
+        /// Gets the elastic section modulus about the x-axis at the heel,
+        /// which is the outer face of the horizontal leg.
+        /// Null if the centroid leaves no positive distance to the heel.
+        /// </summary>
+        public double? SxHeel
+        {
+            get { return CalcSectionModulus(Ix, CentroidY); }
+        }
+
+        /// <summary>
+        /// Gets the elastic section modulus about the y-axis at the toe of the horizontal leg.
+        /// Null if the centroid leaves no positive distance to the toe.
+        /// </summary>
+        public double? SyToe
+        {
+            get { return CalcSectionModulus(Iy, ToeDistanceX); }
+        }
+
+        /// <summary>
+        /// Gets the elastic section modulus about the y-axis at the heel,
+        /// which is the outer face of the vertical leg.
+        /// Null if the centroid leaves no positive distance to the heel.
+        /// </summary>
+        public double? SyHeel
+        {
+            get { return CalcSectionModulus(Iy, CentroidX); }
+        }
 
         /// <summary>
         /// Gets beta1 for flexural calculations assuming weak-axis bending
@@ -195,5 +251,19 @@
             }
             return retString;
         }
+
+        /// <summary>
+        /// Elastic section modulus at a point of the outline
+        /// </summary>
+        /// <param name="inertia">Moment of inertia about the bending axis</param>
+        /// <param name="distance">Distance from the centroid to the point, perpendicular to the bending axis</param>
+        /// <returns>The section modulus, or null if the distance is not positive</returns>
+        private static double? CalcSectionModulus(double inertia, double distance)
+        {
+            // A centroid on or beyond the point would give an infinite or negative modulus.
+            if (distance > 0)
+                return inertia / distance;
+            return null;
+        }
     }
 }
